Once an alligator has been provoked it never stops charging. It keeps steering at the player with its biting sprite however far away the player gets, so running is pointless and one brush with it lasts until something dies. Let a charging alligator lose interest once the player has stayed more than 60 away, by the same distance measure that provokes it, for 180 updates in a row. It should then stop where it is, show its resting sprite, face left as it does before a charge, and be provokable again. A projectile hit from far away must still start a charge and restart the wait.

The swoop flag only ever goes up. Update raises it when the distance between the two bounds is under SWOOP_IN_THRESHOLD, a projectile hit raises it too, and the header says outright that nothing in the class clears it. From then on every Update with a centre offset longer than DISTANCE_THRESHOLD recomputes Velocity toward the player and sets Sprite to biteSprite. The comment beside that assignment admits nothing switches it back. So an enemy described as staying put until provoked becomes a permanent pursuer after a single provocation, and the player gains nothing by getting away.

The simplest cure would be to clear the flag whenever the distance is not below SWOOP_IN_THRESHOLD. That breaks two things. A player hovering around 20 would flick the alligator between charging and resting every few updates. Worse, a projectile usually arrives from well outside that range, so the charge it provokes would be cancelled by the very next Update. A second, larger limit fixes the flicker but not the distant shot: someone firing from 100 away would still see the charge cancelled at once.

So I want both a larger limit and some patience. GIVE_UP_THRESHOLD is 60, three times the provoking distance, and GIVE_UP_UPDATES is 180. While swoop is set and the distance is above 60, a counter rises once per Update; any update at 60 or closer puts it back to zero. Only an unbroken run of 180 ends the charge. I count updates rather than elapsed time because Update receives only a ControlState, and SPEED already appears to be an amount per update. Both numbers are tuning choices, and they are constants beside the existing ones so they are easy to adjust.

Take a player who keeps exactly 100 ahead after provoking the alligator. Today it steers at 0.5 on every update indefinitely. With the counter it does the same for the first 179 updates out there, and on the 180th it gives up before steering, so that update already runs with zero velocity. Now take a player who fires from 70 away and stands still. If the velocity is applied once per update and uses the same units as the distance, the gap falls to 60 after about 20 updates, the counter resets, and the charge carries on as it does now.

Ending the charge has to undo everything the charge set, not just the flag. If only swoop were cleared, Velocity would keep its last heading and the alligator would drift off in a straight line. GiveUp therefore zeroes Velocity, puts Sprite back to the sprite field and clears the counter along with the flag. That field already sits next to biteSprite and probably holds the resting art the constructor was given. With zero velocity, Velocity.X > 0 is false, so the alligator faces left, the same pose it has before any charge. I prefer that to remembering the last facing, because a calmed alligator then looks like one that was never disturbed. It does not walk back to where it started.

The boundaries are strict on both sides. A distance of exactly 20 does not provoke, as now, and a distance of exactly 60 does not count toward giving up. A projectile hit also resets the counter, so a player who keeps shooting from far off keeps the alligator coming instead of having it quit shortly after a fresh hit. Touching the player needs no reset of its own, since bounds in contact should measure well under 60 and the next Update clears the counter anyway.

One thing still to check is whether Bounds depends on the current Sprite. If it does, changing back to the resting art shifts the measured distance a little, but the gap between 60 and 20 should absorb that without setting off a new charge. The spawning code builds an alligator from a scene and Vector2.Zero, and that call is unaffected.

A test should hold the player above 60 and check that the charge survives 179 updates and ends on the 180th with zero velocity and the resting sprite. It should also dip to 60 once midway and see the count start over, hit the alligator late in the count and see the full wait begin again, and bring the player under 20 after it has given up to confirm a new charge.

@@ -1,9 +1,10 @@
 /*
  * An enemy that stays put until provoked, then charges the player with its biting sprite. The
  * swoop flag is raised when the player comes closer than SWOOP_IN_THRESHOLD, touches it, or hits
- * it with a projectile. Nothing in this class clears the flag again. Once it is raised, each
- * Update steers the alligator toward the player's centre at SPEED. Death sprays burnt bits, dust
- * or blood by damage type and leaves no corpse.
+ * it with a projectile. Once it is raised, each Update steers the alligator toward the player's
+ * centre at SPEED. The flag is cleared when the player has stayed farther away than
+ * GIVE_UP_THRESHOLD for GIVE_UP_UPDATES updates in a row, and the alligator then waits again.
+ * Death sprays burnt bits, dust or blood by damage type and leaves no corpse.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,9 +43,20 @@
         /// keeps its last heading. This also keeps the division below away from a zero length.
         /// </summary>
         public const float DISTANCE_THRESHOLD = 3;
+        /// <summary>
+        /// A charging alligator counts the updates in which Bounds.Distance is above this value.
+        /// It is well above SWOOP_IN_THRESHOLD, so a player near that edge does not toggle the charge.
+        /// </summary>
+        public const float GIVE_UP_THRESHOLD = 60;
+        /// <summary>
+        /// Updates in a row beyond GIVE_UP_THRESHOLD before the charge ends. The wait lets a hit
+        /// from far away still provoke a charge.
+        /// </summary>
+        public const int GIVE_UP_UPDATES = 180;
         private Texture2D sprite;
         private Texture2D biteSprite;
         private bool swoop;
+        private int updatesOutOfReach;
 
         public Alligator(ActionScene scene, Vector2 position)
             : base(scene, scene.Game.Content.Load<Texture2D>(SPRITE), position)
@@ -90,6 +102,19 @@
         {
             base.CollideWithProjectile(p);
             swoop = true;
+            updatesOutOfReach = 0;
+        }
+
+        /// <summary>
+        /// Ends the charge and leaves the alligator waiting where it is with its resting sprite.
+        /// It can be provoked again in the usual ways.
+        /// </summary>
+        private void GiveUp()
+        {
+            swoop = false;
+            updatesOutOfReach = 0;
+            Velocity = Vector2.Zero;
+            Sprite = sprite;
         }
 
         public override void Update(ControlState controlState)
@@ -99,17 +124,29 @@
             {
                 swoop = true;
             }
+            if (swoop && distance > GIVE_UP_THRESHOLD)
+            {
+                updatesOutOfReach++;
+                if (updatesOutOfReach >= GIVE_UP_UPDATES)
+                {
+                    GiveUp();
+                }
+            }
+            else
+            {
+                updatesOutOfReach = 0;
+            }
             Vector2 realVelocity = Scene.PlayerCharacter.Bounds.Center;
             realVelocity -= Bounds.Center;
             float length = realVelocity.Length();
             if (swoop && length > DISTANCE_THRESHOLD)
             {
                 // An offset of (0, -20) has length 20 and becomes (0, -0.5). The bite sprite is
-                // switched on with the first charge, and nothing here switches it back.
+                // switched on with the charge, and GiveUp switches it back.
                 Velocity = realVelocity * SPEED / length;
                 Sprite = biteSprite;
             }
-            // Before any swoop the velocity is zero, so the alligator faces left.
+            // Before a swoop and after giving up the velocity is zero, so the alligator faces left.
             FlipHorizontally = Velocity.X > 0;
             base.Update(controlState);
         }
